The province name is not filled in when an address says ES and the province table says ESP, or the reverse, although both codes mean Spain. Such addresses should get their province description too. An exact country match must still win, and rows of any other country must never be used.

ResolverDescripcionProvincia filters by country whenever the address has a CodPais and the table has a country column, and it binds only the address's own trimmed code as the second parameter. A single ExecuteScalar then decides the result. If the table holds the same country under the other spelling, the query finds no row, the method returns, and Provincia stays as it was. The comment above the filter even says that no ES/ESP alternative is tried. The mismatch probably also arises inside the class, since the postal lookup seems able to replace CodPais with the spelling its own table uses.

GetCountryCandidates already knows this pair of codes and, as far as I know, serves the postal lookup, so I reuse it rather than write a second equivalence here. It ends with a blank or null fallback, which I leave out: today an address with a country never takes its description from a province row without one, and the task does not ask for that. Dropping the country filter on a miss would be simpler, but the same province code can belong to another country. Putting both codes in one condition would lose the preference for the exact one, because the query takes only one row.

Take CodProvincia 28 and CodPais ES, with the only matching row stored under ESP and named Madrid. At present the query for ES gives null and Provincia is unchanged; with the loop, ES gives nothing, ESP is tried and Provincia becomes Madrid. With CodPais FR there is one candidate, so one query runs with the same values as now. Without a country filter there is also exactly one pass, with only the province code bound.

The command is reused, so its parameters have to be cleared before each attempt. A blank name counts as a miss, so the other spelling gets its chance there as well. CodPais itself is not touched by this lookup. Tests should pin down both directions, the exact match winning when both spellings have a row, and a row of a third country staying unused. CompletarDatosPostales is a convenient entry point, as the existing address tests already call it.

@@ -536,7 +536,7 @@
 
         // The country filter is used only when the address has a country and the table has a
         // CodPais column. Parameter 2 is bound under the same condition, so placeholders and
-        // parameters stay aligned. No ES/ESP alternative is tried here.
+        // parameters stay aligned.
         var filtrarPorPais = !string.IsNullOrWhiteSpace(direccion.CodPais) && !string.IsNullOrWhiteSpace(campoPais);
         if (filtrarPorPais)
         {
@@ -550,13 +550,30 @@
 
         using var command = connection.CreateCommand();
         command.CommandText = sql;
-        DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(1), direccion.CodProvincia.Trim());
-        if (filtrarPorPais)
-        {
-            DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(2), direccion.CodPais.Trim());
-        }
-
-        var valor = command.ExecuteScalar();
+
+        // The given country goes first and its ES/ESP alternative only when that yields no name.
+        // The blank fallback is left out, so province rows without a country are not taken.
+        var paises = filtrarPorPais
+            ? GetCountryCandidates(direccion.CodPais).Where(p => !string.IsNullOrEmpty(p))
+            : new string?[] { null };
+
+        object? valor = null;
+        foreach (var pais in paises)
+        {
+            command.Parameters.Clear();
+            DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(1), direccion.CodProvincia.Trim());
+            if (filtrarPorPais)
+            {
+                DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(2), pais!);
+            }
+
+            valor = command.ExecuteScalar();
+            if (!string.IsNullOrWhiteSpace(valor?.ToString()))
+            {
+                break;
+            }
+        }
+
         // No row, a NULL name or a blank name leaves Provincia as it was.
         if (valor == null || valor == DBNull.Value)
         {
